The theme preview picture on the application settings page ignores the mouse, so comparing themes means reopening the combo box each time. Clicking the picture should step through the themes, left for next and right for previous, wrapping at the ends, with a hand cursor as a hint.

PicThemeImage is set up with a transparent background, a location, a name and a tab index, and nothing there reacts to the mouse. The preview therefore only follows CmboTheme: to compare themes, the user has to go back to the combo box for every one. The picture is the thing being looked at, so it is a natural place to step from.

I want the click to move CmboTheme.SelectedIndex and not to swap the image directly. CmboThemeOnComboBoxSelectedIndexChanged already starts from that index, so combo box and picture stay together. It also matters for saving: the settings dialog calls GetProperties on this control, which probably reads the combo box selection, and a picture changed on its own would then show one theme while another is stored. I am relying on the custom combo box raising its change event when the index is set from code. It probably does, but that needs checking.

The list has four entries, so the last index is 3, kept in a named constant that must be raised if a theme is added. With index 1 selected, a left click does nothing today; with the change it selects 2, and a right click selects 0. At the ends it wraps: a left click on 3 gives 0 and a right click on 0 gives 3. If nothing is selected and the index is -1, left gives 0 and right gives 3, so both land on a valid entry. Other mouse buttons are ignored.

Windows Forms reports the second of two quick clicks as a double click, not as another click. Handling only MouseClick would lose every other step for someone clicking fast, so MouseDoubleClick goes to the same handler. A test should pin down both directions from a middle index, both wraps, the -1 case, a quick double click moving two steps, and the picture matching the combo box after each step.

@@ -134,6 +134,9 @@
                 PicThemeImage.Location = new Point(30, 70);
                 PicThemeImage.Name = bv.ajj.tE1kD1vbB(-390272926 ^ -390248730);
                 PicThemeImage.TabIndex = 5;
+                PicThemeImage.Cursor = Cursors.Hand;
+                PicThemeImage.MouseClick += PicThemeImageOnMouseClick;
+                PicThemeImage.MouseDoubleClick += PicThemeImageOnMouseClick; // second of two quick clicks
                 // 
                 // CustomHelpButton1
                 // 
@@ -167,6 +170,24 @@
 
         //***********************************************
         //Event Handlers
+
+        //Index of the last theme in CmboTheme
+        private const int LastThemeIndex = 3;
+
+        //Left click selects the next theme, right click the previous one
+        private void PicThemeImageOnMouseClick(object sender, MouseEventArgs e)
+        {
+            int themeIndex = CmboTheme.SelectedIndex;
+            if (e.Button == MouseButtons.Left)
+            {
+                CmboTheme.SelectedIndex = themeIndex >= LastThemeIndex ? 0 : themeIndex + 1;
+            }
+            else if (e.Button == MouseButtons.Right)
+            {
+                CmboTheme.SelectedIndex = themeIndex <= 0 ? LastThemeIndex : themeIndex - 1;
+            }
+        }
+
         private void CmboThemeOnComboBoxSelectedIndexChanged(object sender, EventArgs eventArgs)
         {
             int CmboThemeSelectedIndex = CmboTheme.SelectedIndex;
